Moving, resizing or rotating a feature box can only end one way today: once the drag has begun, letting go saves the result. There is no way to back out of a drag started by mistake, and with several features selected one slip rewrites all of them. We want a view to be able to abandon a drag in progress. Every selected box should return to its stored position, size and angle, the rest of that gesture should have no effect, and nothing should be saved. The caller should learn whether there was a drag to abandon. Drags that are not abandoned must behave as before.

The overlay has three gestures: moving through OnMouseMove, resizing through ResizeDragDelta and rotating through RotateDragDelta. Each has a handler that ends it: OnMouseUp, ResizeDragCompleted and RotateDragCompleted. During the gesture only the overlays change, and the ending handler is what saves. That split already leaves room for an exit, because until the end nothing has reached the database. What is missing is any route from a half-finished drag back to the stored values.

Take a feature stored at (10, 20) with a move drag of (5, 0) under way. OnMouseMove has shifted the overlay to (15, 20). When the button goes up with mouseMoved true, the handler treats the press as a drag and saves the moved features. The user who notices the slip halfway can only try to steer the box back to exactly where it was, which is hard by hand and harder still for a rotation.

The same holds for a group. OnMouseMove loops over Parent.SelectedFeatures, and the master in the resize and rotate handlers lets the other selected overlays write as well. One mistaken gesture therefore changes every selected feature, so an exit has to undo the whole group and not just the box under the pointer.

I add a public CancelDrag on the overlay. It does nothing and returns false when no drag step has arrived or when the current drag is already canceled. Otherwise it marks the drag as canceled, puts every selected overlay and itself back to the stored feature, and returns true. The return value is for a key handler in the view, which can use it to decide whether the key press was consumed or should go on to something else.

Restoring the values alone is not enough. The pointer is usually still down when the user cancels, so more steps can arrive, and the gesture still ends with its ordinary handler. If the steps kept working, the box would start moving again at once; if the ending handler kept working, it would still save. So the overlay has to remember the cancellation until the gesture is over, and both kinds of handler have to respect it.

Two flags carry this: one says that a step has been applied, the other that the drag was canceled. Two small helpers keep their handling in one spot. ContinueDrag is asked by each step and refuses once the drag is canceled. EndDrag is called by each ending handler, clears both flags and reports whether the gesture had been canceled. Without the first flag, a cancel request with no drag running would leave a mark behind that swallows the next real drag.

For the resting state I read from the feature itself and take no snapshot at the start. Position comes from Feature.Position, the pending rotation goes to 0, and the edges go to 0, 0, Feature.Size.Width and Feature.Size.Height. A box 10 wide whose right edge has been dragged to 14 goes back to Left 0 and Right 10. A snapshot would need a reliable first moment for each selected overlay, and there is no start handler for resizing among the places I touch. I also prefer the stored position to subtracting the accumulated mouse offsets, since repeated additions can leave a tiny rounding remainder.

Back to the example at (10, 20): after CancelDrag the overlay is at (10, 20) again, a further step of (3, 1) is ignored, and OnMouseUp returns before it looks at the tool. Without the cancel call, the same step leads to (18, 21) and that is what gets saved, just as today. For rotation, a feature stored at 0.5 radians with 90 degrees pending currently ends up saved with both added together; after a cancel the pending value is 0 and no write happens.

Only the overlay that receives the input needs flags. In the resize and rotate endings I check master before calling EndDrag, so calls passed on to the other overlays never touch their own state. ResizeDragDelta gets the same master check in front of ContinueDrag. RotateDragDelta has no such parameter, since it is called on the overlay being dragged, and there I ask unconditionally.

A cancellation must not outlive its gesture. If the view releases the mouse when it cancels, OnMouseUp may never arrive on this overlay. For that reason OnMouseDown and RotateDragStarted both call EndDrag first, so a new press or a new rotation always starts clean. In OnMouseDown the call sits before the early return for covered base features, so that path clears the state too. Resizing depends on its completed handler being called after a cancel; whether the view always does so still has to be checked when the key is wired up.

A canceled OnMouseMove or OnMouseUp returns without calling the base class. For OnMouseUp I want neither outcome of a normal release: not the save, and not the click branch that makes this the only selected overlay. The selection should be the same as it was during the drag. The base handlers probably have nothing useful to do with an abandoned gesture, but that is worth a look during review.

The group restore picks the selected overlays of this class with OfType. It needs the edges as well as the position, and I do not want to widen the overlay interface just for this, because that would force a new member on anything else that implements it. The selected overlays are probably all of this class. ReadFeatureOverlayViewModel derives from it, so it is covered by the same filter and simply inherits the new method.

Existing callers see no difference. No signature changes, and as long as nobody calls CancelDrag, EndDrag always returns false and ContinueDrag always returns true, so every handler runs on into the code it runs now. What remains is for a view to bind a key such as Escape to the new method, which belongs in the view and not here. The comments that say the endings always save need a word about the canceled case.

A test should start a move with two selected overlays, cancel, send one more move and then the mouse-up, and check that both positions equal the stored ones and that SetFeature was never called. The same pattern fits resize and rotate, calling the completed handlers with master true. Two smaller cases matter as much: CancelDrag before any step returns false and the following drag still saves, and a drag started after a canceled one saves normally.

@@ -6,7 +6,8 @@
  * DeferChangedSignal. They also fill Parent.FeatureIndicesToSelect with the indices to reselect
  * afterwards. The overlay that gets the input acts as master and repeats each drag step on the
  * other overlays in Parent.SelectedFeatures, passing master as false. Parent also keeps the last
- * angle, name and size used.
+ * angle, name and size used. CancelDrag abandons a drag before that write: the selected overlays go
+ * back to their stored features, and the rest of the gesture is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         /// </summary>
         public override void OnMouseDown(bool toggleSelection)
         {
+            // A new press never inherits the state of an earlier drag whose mouse-up got lost.
+            EndDrag();
+
             // prevent non-labeled feature selection if base feature is covered
             if (!IsLabeled && IsCovered)
                 return;
@@ -86,12 +90,104 @@
             }
         }
 
+        #region Drag cancellation
+
+        /// <summary>
+        /// True once a move, resize or rotate step was applied with this overlay as master, until
+        /// the gesture ends.
+        /// </summary>
+        private bool _dragInProgress;
+
+        /// <summary>
+        /// True from CancelDrag until the gesture ends; further steps and the final write are
+        /// skipped meanwhile.
+        /// </summary>
+        private bool _dragCanceled;
+
+        /// <summary>
+        /// Abandons the move, resize or rotate drag in progress. Call it on the overlay that gets
+        /// the drag input: all selected overlays return to their stored features, and nothing is
+        /// written when the gesture ends.
+        /// </summary>
+        /// <returns>
+        /// True if a drag was abandoned, false if there was none or it was canceled already.
+        /// </returns>
+        public bool CancelDrag()
+        {
+            if (!_dragInProgress || _dragCanceled)
+                return false;
+
+            // Set before restoring, so that no step can be applied on top of the restored values.
+            _dragCanceled = true;
+
+            // The drag was repeated on the other selected overlays, so they are restored as well.
+            foreach (var otherFeature in Parent.SelectedFeatures.OfType<FeatureOverlayViewModel>().Where(vm => vm != this))
+            {
+                otherFeature.RestoreFromFeature();
+            }
+
+            RestoreFromFeature();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers one drag step; returns false if the drag was canceled and the step must be
+        /// ignored.
+        /// </summary>
+        private bool ContinueDrag()
+        {
+            if (_dragCanceled)
+                return false;
+
+            _dragInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the drag state at the end of a gesture; returns true if the gesture was canceled
+        /// and its result must not be written.
+        /// </summary>
+        private bool EndDrag()
+        {
+            var wasCanceled = _dragCanceled;
+            _dragInProgress = false;
+            _dragCanceled = false;
+            return wasCanceled;
+        }
+
+        /// <summary>
+        /// Puts position, edges and pending rotation back to the values of the stored feature.
+        /// </summary>
+        private void RestoreFromFeature()
+        {
+            Position = Feature.Position;
+
+            // Edges are relative to the box itself, so an unresized box starts at (0,0) and spans
+            // the stored size.
+            Left = 0;
+            Top = 0;
+            Right = Feature.Size.Width;
+            Bottom = Feature.Size.Height;
+
+            RotationDegrees = 0;
+
+            // Both derived values read the edges just restored.
+            RaisePropertyChanged(nameof(this.PositionAfterResize));
+            RaisePropertyChanged(nameof(this.SizeAfterResize));
+        }
+
+        #endregion
+
         /// <summary>
         /// Dragging moves every selected overlay by the same delta, this one included if it is
-        /// selected; nothing reaches the database until OnMouseUp.
+        /// selected; nothing reaches the database until OnMouseUp. After CancelDrag the remaining
+        /// moves of the gesture are ignored.
         /// </summary>
         public override void OnMouseMove(Vector deltaMouseOffset)
         {
+            if (!ContinueDrag())
+                return;
+
             // Move selected features
             foreach (var selectedFeature in Parent.SelectedFeatures)
             {
@@ -105,11 +201,15 @@
 
         /// <summary>
         /// Ends a press: a drag writes the moved features to the database, a plain click makes this
-        /// the only selected overlay.
+        /// the only selected overlay. A canceled drag does neither.
         /// </summary>
         public override void OnMouseUp(bool mouseMoved)
         {
-            // Explicit cast: the parent's tool must implement IBlueTool for any mouse-up to
+            // The overlays were restored by CancelDrag; the selection stays as it was.
+            if (EndDrag())
+                return;
+
+            // Explicit cast: the parent's tool must implement IBlueTool for any other mouse-up to
             // succeed.
             var tool = (IBlueTool)Parent.Tool;
 
@@ -533,6 +633,10 @@
         /// </summary>
         public void ResizeDragDelta(HorizontalAlignment horizontal, VerticalAlignment vertical, System.Windows.Vector change, System.Windows.Point mousePosition, bool master, bool centered, bool forceUniform)
         {
+            // Only the master tracks the drag; the other overlays just follow its steps.
+            if (master && !ContinueDrag())
+                return;
+
             // Reused first as the most negative shrink allowed, then as the clamped step actually
             // applied.
             double currentX;
@@ -933,10 +1037,15 @@
 
         /// <summary>
         /// Writes the resized feature. The master opens one deferred change signal, lets every
-        /// other selected overlay write first, then writes its own and releases the signal.
+        /// other selected overlay write first, then writes its own and releases the signal. After
+        /// CancelDrag nothing is written.
         /// </summary>
         public void ResizeDragCompleted(bool master)
         {
+            // Returns before the other overlays are asked to write, so the whole group is skipped.
+            if (master && EndDrag())
+                return;
+
             // Explicit cast: the tool's database must be an IBlueDatabase.
             var database = (IBlueDatabase)Parent.Tool.Database;
             // Stays null for non-master calls, which write inside the master's deferred signal.
@@ -995,15 +1104,20 @@
         /// </summary>
         public void RotateDragStarted(Point point)
         {
+            // A new rotation never inherits the state of an earlier drag.
+            EndDrag();
             LastDragPoint = point;
         }
 
         /// <summary>
         /// Adds the angle swept around the feature centre since the last point: from (1,0) to (0,1)
-        /// relative to centre adds 90°.
+        /// relative to centre adds 90°. After CancelDrag the remaining steps are ignored.
         /// </summary>
         public void RotateDragDelta(Point point)
         {
+            if (!ContinueDrag())
+                return;
+
             var oldv = new Vector(LastDragPoint.X - Feature.Position.X, LastDragPoint.Y - Feature.Position.Y);
             var newv = new Vector(point.X - Feature.Position.X, point.Y - Feature.Position.Y);
 
@@ -1025,10 +1139,15 @@
 
         /// <summary>
         /// Adds the pending rotation to each feature's stored angle and writes it. The master opens
-        /// one deferred signal and lets the other selected overlays write first.
+        /// one deferred signal and lets the other selected overlays write first. After CancelDrag
+        /// nothing is written.
         /// </summary>
         public void RotateDragCompleted(bool master)
         {
+            // Returns before the other overlays are asked to write, so the whole group is skipped.
+            if (master && EndDrag())
+                return;
+
             // Explicit cast: the tool's database must be an IBlueDatabase.
             var database = (IBlueDatabase)Parent.Tool.Database;
             // Stays null for non-master calls, which write inside the master's deferred signal.
